The paged wrapper builds its item list wrongly in several situations. If the current page's data is replaced after the list was read and the next page is then asked for, that page's items show up twice. The same happens when a next page is asked for and there is none. Reading the list as a second item type after paging throws. Loading more is also refused until somebody has read the list. We want every loaded page to appear exactly once, in load order, for any item type the list handler supports, and loading more to work as soon as the current page has arrived. Already read items should stay the same objects.

The paged wrapper today remembers earlier pages only as a finished list. `_items` holds the last list handed out, `_previousItems` holds whatever `_items` was when the next page was asked for, and `DGA` glues the two together. Both fields are plain `object`, so nothing records which pages a list covers or which item type it was built for. All the problems in the task come from that missing knowledge.

The duplicate comes from the first statement of `NHA`. It copies `_items` into `_previousItems` before checking anything: not whether `GetNextPage` exists, not whether `AHA` is true, not whether `YEJ` still vouches for the list. When one of those checks then stops the method, the current page already counts as an earlier one although it is also still the current one. The next time the list has to be rebuilt, its items are appended to themselves.

Take a single page with items a and b. It is read, so `_items` is [a, b]. `NHA` is called while `AHA` is false, so nothing is requested, but `_previousItems` is now [a, b] as well. If the same page's data is then set again and `YEJ` is cleared, the next read joins [a, b] with the parsed [a, b] and returns [a, b, a, b]. With the new code `NHA` returns before touching any state, there are no earlier pages, and the read returns [a, b].

The same thing happens when a further page does exist. If fresh data replaces a page that was already read, `YEJ` is false while `_items` still holds the old items. `NHA` copies them, logs and returns, and the following read shows that page twice, once with old and once with fresh items. In the new version stale lists are never promoted: `KeepCurrentPage` only carries lists over while `YEJ` is set, and otherwise just records the data object.

The item type problem sits in `DGA`. When `_previousItems` is not null and the current page parses, it evaluates `(_previousItems as IList<TItem>).Count`. Suppose page one was read as type X and page two is read as type Y. The cast yields null and the property access throws a `NullReferenceException`. If page two does not parse as Y, the result is null and `_items` is overwritten with it, so the X list is lost too once the next `NHA` copies that null into `_previousItems`.

Merely checking that cast for null would stop the exception but silently return page two without page one, which is worse because nobody notices. A finished X list cannot be turned into a Y list. What can be turned into either is the data object of the page, because `ParseDataAsListHandler` takes the type and the data object as arguments. So I keep the data objects of the earlier pages in `_earlierPages` and treat item lists as something derived from them.

Parsing every page again on each read would be the simplest version of that, but it would replace item objects that have already been handed out, and today those survive from page to page. A view that holds on to an item could then lose it. `_earlierItems` therefore stores, per item type, the joined list together with the number of earlier pages it covers. A read extends the list by the pages it does not cover yet and leaves the rest alone.

With the two types from above, page one gives x1 and x2 for X and page two is current. Reading as Y finds no entry, parses page one as Y into y1 and y2, appends y3 from page two and returns [y1, y2, y3]. Reading as X afterwards finds the entry covering one page, reuses x1 and x2 and only parses page two. Neither read disturbs the other, because `_items` is now keyed by type as well.

The refusal in `NHA` when `YEJ` is false also exists only because earlier pages are remembered as items. Once the data object itself is kept, it does not matter whether someone read the list, and the next request is built from `OHA` in any case. The refusal does have a useful side effect, though: right after a request for the next page the flag is cleared, so a second call does not start another load. I keep that protection by testing `DataObject` for null. The log call stays with the refusal; whether its text still suits the narrower case has to be checked.

This is a change callers can notice. Two calls to `NHA` without a read in between can now advance two pages if the first one is answered at once, where today the second call is refused. I think that is what asking for more twice should mean, and the task wants loading to be independent of reading. A page skipped over this way is not lost, because its data object is in `_earlierPages` and is parsed at the next read.

Some details should stay as they are. A single page still returns the very list the handler produced, and a current page that fails to parse still leaves the earlier pages alone, because `JoinItems` passes the other list through when one side is null. While a page is loading, a read still returns the earlier items, and for a type already read it is the same list object again. A forced or outdated update still drops everything, now through `DropPages`, which empties all three collections together.

The order inside `NHA` matters too. The next request is built first, then the current page is kept, and only then does `HHA` clear the data object. If `GetNextPage` throws, the pages are untouched. `HHA` itself does not drop pages, so I make its comment say so. The handler's documentation gets a sentence as well: it may now be called for a page that is no longer current, so it must rely on its argument and not on the wrapper's present state. Handlers that do otherwise would have to be checked.

The price is memory, since the data objects of all loaded pages live until the next restart of paging. I accept that because the items usually refer to much of the same data, probably, and because a restart releases them. Keeping them only when a second type is requested is not possible, as that request comes after the page has already been replaced.

Tests should pin down the single page case with a useless `NHA` and replaced data, a page whose data is replaced after it was read and before paging on, and two item types read alternately over three pages. They should also page on without any read and then expect all pages in order, call `NHA` twice while a page is still loading and expect one request, and compare item references before and after paging. A forced update after several pages should leave only the fresh first page.

@@ -237,6 +237,9 @@
 
 		/// <summary>
 		/// function used to parse HTML data into a list of data objects.
+		/// 
+		/// With paging it is also called for pages loaded before the current one, so it has to
+		/// rely on the passed data object only.
 		/// </summary>
 		/// <value>
 		/// The parse data as list handler.
@@ -631,6 +634,9 @@
 
 	/// <summary> 
 	/// Implements a memory cache for online requests, using paging.
+	/// 
+	/// The data objects of all loaded pages are kept, so the items of every page can be listed
+	/// for each item type the ParseDataAsListHandler supports.
 	/// </summary>
 	/// <typeparam name="I"> 
 	/// Type of the contained data object
@@ -642,9 +648,21 @@
 	{
 		private REJ _initialRequest;
 
-		private object _items;
-
-		private object _previousItems;
+		/// <summary>
+		/// The data objects of the pages before the current one, in load order.
+		/// </summary>
+		private readonly List<I> _earlierPages = new List<I>();
+
+		/// <summary>
+		/// The joined items of the earlier pages by item type. An entry may cover fewer pages than
+		/// were loaded, it is extended when the type is requested again.
+		/// </summary>
+		private readonly Dictionary<System.Type, JoinedItems> _earlierItems = new Dictionary<System.Type, JoinedItems>();
+
+		/// <summary>
+		/// The items of all pages including the current one by item type, valid while YEJ is set.
+		/// </summary>
+		private readonly Dictionary<System.Type, object> _items = new Dictionary<System.Type, object>();
 
 		private bool _force;
 
@@ -736,8 +754,7 @@
 			if (force || base.HHA(_initialRequest))
 			{
 				HHA(_initialRequest);
-				_items = null;
-				_previousItems = null;
+				DropPages();
 			}
 
 			base.UF(force);
@@ -755,44 +772,45 @@
 			return request.Url.GetHashCode().ToString();
 		}
 
+		/// <summary>
+		/// Gets the items of all loaded pages, earlier pages first.
+		/// </summary>
+		/// <typeparam name="TItem">
+		/// Type of the items, it may differ from the type requested for former pages.
+		/// </typeparam>
+		/// <param name="items">
+		/// The items, or null if there are none.
+		/// </param>
+		/// <returns>
+		/// true, if there is a list of items.
+		/// </returns>
 		public override bool DGA<TItem>(out IList<TItem> items)
 		{
-			if (YEJ)
-			{
-				if ((items = _items as IList<TItem>) != null)
-					return true;
-			}
+			// A cleared flag means the data object was replaced, so the lists joined with the
+			// former one are outdated for every item type.
+			if (!YEJ)
+				_items.Clear();
+
+			object known;
+			if (_items.TryGetValue(typeof(TItem), out known))
+			{
+				items = known as IList<TItem>;
+				return true;
+			}
+
+			// While the current page is still loading, the earlier pages are returned alone.
+			items = GetEarlierItems<TItem>();
 
 			if (ParseDataAsListHandler != null && OHA != null)
 			{
-				var data = ParseDataAsListHandler(typeof(TItem), OHA) as IList<TItem>;
-
-				// Earlier pages come first and the newly parsed page is appended; if the new page
+				// Earlier pages come first and the current page is appended; if the current page
 				// fails to parse, the earlier pages are returned alone.
-				if (_previousItems != null)
-				{
-					if (data != null)
-					{
-						items = new List<TItem>((_previousItems as IList<TItem>).Count + data.Count);
-						(items as List<TItem>).AddRange(_previousItems as IList<TItem>);
-						(items as List<TItem>).AddRange(data);
-					}
-					else
-					{
-						items = _previousItems as IList<TItem>;
-					}
-				}
-				else
-				{
-					items = data;
-				}
-
-				_items = items;
+				items = JoinItems(items, ParseItems<TItem>(OHA));
+
+				if (items != null)
+					_items[typeof(TItem)] = items;
+
 				YEJ = true;
-			}
-			else
-			{
-				items = _previousItems as IList<TItem>;
 			}
 
 			return items != null;
@@ -805,7 +823,8 @@
 		/// <param name="request"></param>
 		public void HHA(REJ request)
 		{
-			// Clearing the data object here also invalidates the cached item list.
+			// Clearing the data object here also invalidates the cached item lists; the earlier
+			// pages are not dropped.
 			DataObject = null;
 			if (Request != null)
 				HMA.V(Request, BIN.N(484144));
@@ -814,29 +833,58 @@
 
 		/// <summary>
 		/// Loads the next page from the server.
+		/// 
+		/// The items of the current page do not have to be requested before, but the page itself
+		/// has to be loaded.
 		/// </summary>
 		public void NHA()
 		{
-			// The current items are kept as earlier pages before the next request replaces the
-			// data object.
-			_previousItems = _items;
-
-			if (GetNextPage != null)
-			{
-				if (AHA)
-				{
-					// The next page is built from the current data object, so it is only requested
-					// once the current page has been turned into items.
-					if (!YEJ)
-					{
-						WDA.R(BIN.N(484175));
-						return;
-					}
-
-					HHA(GetNextPage(OHA, Request));
-					base.UF(_force);
-				}
-			}
+			if (GetNextPage == null || !AHA)
+				return;
+
+			// The next page is built from the current data object, so nothing is requested while
+			// the current page is still loading.
+			if (DataObject == null)
+			{
+				WDA.R(BIN.N(484175));
+				return;
+			}
+
+			var nextRequest = GetNextPage(OHA, Request);
+
+			// The current page has to be kept before the next request clears the data object.
+			KeepCurrentPage();
+			HHA(nextRequest);
+			base.UF(_force);
+		}
+
+		/// <summary>
+		/// Adds the current page to the earlier pages.
+		/// </summary>
+		private void KeepCurrentPage()
+		{
+			_earlierPages.Add(OHA);
+
+			// Lists that contain the current page are carried over, so their items stay the same
+			// objects. Without the flag they belong to replaced data, and the kept data object is
+			// parsed on the next request instead.
+			if (YEJ)
+			{
+				foreach (var known in _items)
+					_earlierItems[known.Key] = new JoinedItems(known.Value, _earlierPages.Count);
+			}
+
+			_items.Clear();
+		}
+
+		/// <summary>
+		/// Forgets all loaded pages and their items.
+		/// </summary>
+		private void DropPages()
+		{
+			_earlierPages.Clear();
+			_earlierItems.Clear();
+			_items.Clear();
 		}
 
 
@@ -899,5 +947,78 @@
 		/// occurs when loading the data failed.
 		/// </summary>
 		public event EventHandler OXJ;
+
+		#region helper
+		/// <summary>
+		/// Gets the joined items of all pages before the current one.
+		/// </summary>
+		/// <typeparam name="TItem">
+		/// Type of the items.
+		/// </typeparam>
+		/// <returns>
+		/// The items, or null if there are none.
+		/// </returns>
+		private IList<TItem> GetEarlierItems<TItem>()
+		{
+			JoinedItems joined;
+			if (!_earlierItems.TryGetValue(typeof(TItem), out joined))
+				joined = new JoinedItems(null, 0);
+
+			var items = joined.Items as IList<TItem>;
+
+			if (joined.PageCount == _earlierPages.Count || ParseDataAsListHandler == null)
+				return items;
+
+			// Only pages the list does not cover yet are parsed.
+			for (int i = joined.PageCount; i < _earlierPages.Count; i++)
+				items = JoinItems(items, ParseItems<TItem>(_earlierPages[i]));
+
+			_earlierItems[typeof(TItem)] = new JoinedItems(items, _earlierPages.Count);
+
+			return items;
+		}
+
+		/// <summary>
+		/// Parses the data object of one page into its items.
+		/// </summary>
+		private IList<TItem> ParseItems<TItem>(I page)
+		{
+			return ParseDataAsListHandler(typeof(TItem), page) as IList<TItem>;
+		}
+
+		/// <summary>
+		/// Joins two lists into a new one; if one of them is null, the other is returned as it is.
+		/// </summary>
+		private static IList<TItem> JoinItems<TItem>(IList<TItem> first, IList<TItem> second)
+		{
+			if (first == null)
+				return second;
+
+			if (second == null)
+				return first;
+
+			var joined = new List<TItem>(first.Count + second.Count);
+			joined.AddRange(first);
+			joined.AddRange(second);
+
+			return joined;
+		}
+
+		/// <summary>
+		/// Holds a list of items together with the number of pages it covers.
+		/// </summary>
+		private sealed class JoinedItems
+		{
+			public JoinedItems(object items, int pageCount)
+			{
+				Items = items;
+				PageCount = pageCount;
+			}
+
+			public object Items { get; private set; }
+
+			public int PageCount { get; private set; }
+		}
+		#endregion
 	} // OZA
 } // A
